The shared theme keys for the wizard's window command button and navigation buttons do not cover every visual state. The command button has no keys for a disabled state, neither for its background, its text nor its arrow, and no key for its text while pressed. The navigation buttons have foreground keys only for the normal and disabled states, not for hover or pressed. Themes and applications therefore cannot restyle those states through the same resource-key mechanism as the others. Please add public keys for these missing states, named like the existing ones.

The class is an abstract base for the wizard's theme dictionaries. Its only job is to publish a set of `ComponentResourceKey` values, each exposed as a static `ResourceKey` property. Every key is built with `typeof(AeroWizard)` as the type in the target assembly and a string resource id that repeats the property name without the trailing "Key". Each getter creates its key lazily the first time it is read, stores it in a private static field and returns it. The keys let a theme dictionary define brushes under a stable name, let the control templates look them up, and let an application override a single brush by supplying a resource under the same key.

When I sort the keys by control and state, there are clear gaps. For the window command button there are `CommandButtonBackgroundHoverBrushKey` and `CommandButtonBackgroundPressedBrushKey`, border keys for focused, hover and pressed, and foreground keys for normal and hover. Nothing covers a disabled command button, neither its background nor its foreground nor `CommandButtonArrowForegroundBrushKey`'s counterpart. Nothing covers the foreground while it is pressed either. For the navigation buttons the background already has disabled, hover, normal and pressed keys. The foreground has only `NavigationButtonForegroundDisabledBrushKey` and `NavigationButtonForegroundNormalBrushKey`, so the text cannot change colour on hover or press, although the background can.

The result is that anyone who wants to restyle those states has no named key to target. They could build a `ComponentResourceKey` by hand with the right type and string. But that string is not part of the published surface, and nothing promises that a template will ever look it up. Giving the missing states first-class keys, in the same shape as the existing ones, closes the gap. Every state a theme is likely to vary then has a name that can be used from XAML with `x:Static` or from code.

I add six keys. They are `CommandButtonArrowForegroundDisabledBrushKey`, `CommandButtonBackgroundDisabledBrushKey`, `CommandButtonForegroundDisabledBrushKey`, `CommandButtonForegroundPressedBrushKey`, `NavigationButtonForegroundHoverBrushKey` and `NavigationButtonForegroundPressedBrushKey`. Their resource ids are the same names without "Key", which is the convention every existing property follows. Each gets its own private static backing field and the same lazy getter, returning `ResourceKey` as the others do, with a summary comment worded like its neighbours.

I place each property next to its siblings rather than appending them at the end, so the file keeps its grouping by control and state. The fields follow the same order. The arrow and background disabled keys sit just before `CommandButtonBackgroundHoverBrushKey`. The command button foreground disabled key sits before the hover one, and the pressed key sits after the normal one. The navigation foreground hover key sits before the normal one, and the pressed key comes right before `NavigationButtonShadowBrushKey`. The field block follows the same alphabetical-by-state layout, so the declarations change at several separate places.

One could also generate the keys from a table or factor the lazy getter into a helper taking the id. The file deliberately spells each key out, and the existing 23 properties all share that shape. Introducing a helper just for the new ones would make the file inconsistent. Converting all of them is a different kind of change from adding states. Exposing a single generic lookup by string would also defeat the point of typed, discoverable keys. So I follow the established pattern exactly.

I also considered folding the arrow into the general command button disabled foreground. But the file already separates `CommandButtonArrowForegroundBrushKey` from `CommandButtonForegroundNormalBrushKey`, so the arrow is evidently painted with its own brush. A disabled arrow therefore needs its own key to be styled consistently with the rest of a disabled button.

Here is a concrete example. Today, reading `CommandButtonForegroundPressedBrushKey` is a compile error because the property does not exist. With the new lines, the first read finds `commandButtonForegroundPressedBrushKey` null. It creates a `ComponentResourceKey` whose type is `AeroWizard` and whose id is "CommandButtonForegroundPressedBrush", stores it and returns it. Later reads return the same stored instance. Similarly, `NavigationButtonForegroundHoverBrushKey` yields a key with id "NavigationButtonForegroundHoverBrush". Existing properties are untouched; `NavigationButtonForegroundNormalBrushKey` still yields "NavigationButtonForegroundNormalBrush", exactly as before.

Compatibility is straightforward. Nothing is renamed or removed, and the class stays abstract and public. The Aero normal colour dictionary derives from this class as a sealed subclass, and adding more static members changes nothing it relies on. All current resource ids stay byte for byte the same. Themes, templates or applications that already define or look up brushes under those ids therefore keep working.

The lazy initialisation is not synchronised, and the new getters are not either. Two threads racing on the first read could each create a key, and one would win the field. That is harmless: `ComponentResourceKey` compares by its type and resource id, so both instances are equal for dictionary lookups. I keep the same pattern rather than changing the threading model for only the new keys.

What else has to follow is mostly outside this class. The concrete theme dictionaries probably need to supply brushes for the new keys, at least in the Aero normal colour one. The control templates probably need triggers that switch to these brushes in the disabled, pressed or hover states. Until that happens, the keys exist and can be defined by an application, but a template that never references them will not pick them up. Whether the templates resolve brushes dynamically, so that application-level overrides win, still has to be checked. I keep this class's part limited to publishing the names, which is its whole responsibility.

A test should pin down the ids and types. For each new property, it should check that the returned key is a `ComponentResourceKey` with `TypeInTargetAssembly` equal to `typeof(AeroWizard)` and `ResourceId` equal to the expected string. It should check that two reads return equal keys, and the same instance given the caching. A further check could confirm that the six ids are distinct from each other and from every existing id. A copy-and-paste slip that reused, say, "CommandButtonForegroundHoverBrush" for the pressed key would otherwise silently alias two states.

The summaries must read correctly as well. The disabled command button keys say "in the disabled state", the pressed foreground says "in the pressed state", and the navigation ones say "hover" and "pressed". Every key then describes exactly the state it names, and no existing comment becomes inaccurate, because none of the old properties change meaning.

The attribute suppressing the class-coupling warning stays as it is. The new members add no new types, only more `ComponentResourceKey` instances and the already-referenced `AeroWizard`. No import is needed beyond the existing `System.Windows`, which already supplies `ComponentResourceKey` and `ResourceKey`.

@@ -11,13 +11,17 @@
 		private static ComponentResourceKey buttonContainerBackgroundBrushKey;
 		private static ComponentResourceKey buttonContainerBorderBrushKey;
 		private static ComponentResourceKey commandButtonArrowForegroundBrushKey;
+		private static ComponentResourceKey commandButtonArrowForegroundDisabledBrushKey;
+		private static ComponentResourceKey commandButtonBackgroundDisabledBrushKey;
 		private static ComponentResourceKey commandButtonBackgroundHoverBrushKey;
 		private static ComponentResourceKey commandButtonBackgroundPressedBrushKey;
 		private static ComponentResourceKey commandButtonBorderFocusedBrushKey;
 		private static ComponentResourceKey commandButtonBorderHoverBrushKey;
 		private static ComponentResourceKey commandButtonBorderPressedBrushKey;
+		private static ComponentResourceKey commandButtonForegroundDisabledBrushKey;
 		private static ComponentResourceKey commandButtonForegroundHoverBrushKey;
 		private static ComponentResourceKey commandButtonForegroundNormalBrushKey;
+		private static ComponentResourceKey commandButtonForegroundPressedBrushKey;
 		private static ComponentResourceKey navigationArrowForegroundBrushKey;
 		private static ComponentResourceKey navigationArrowBackgroundBrushKey;
 		private static ComponentResourceKey navigationButtonBackgroundDisabledBrushKey;
@@ -25,7 +29,9 @@
 		private static ComponentResourceKey navigationButtonBackgroundNormalBrushKey;
 		private static ComponentResourceKey navigationButtonBackgroundPressedBrushKey;
 		private static ComponentResourceKey navigationButtonForegroundDisabledBrushKey;
+		private static ComponentResourceKey navigationButtonForegroundHoverBrushKey;
 		private static ComponentResourceKey navigationButtonForegroundNormalBrushKey;
+		private static ComponentResourceKey navigationButtonForegroundPressedBrushKey;
 		private static ComponentResourceKey navigationButtonShadowBrushKey;
 		private static ComponentResourceKey pageInteriorBackgroundBrushKey;
 		private static ComponentResourceKey pageInteriorHeaderBackgroundBrushKey;
@@ -72,6 +78,32 @@
 		}
 
 		/// <summary>
+		/// Gets the key for retrieving the foreground brush for the window command button arrow in the disabled state.
+		/// </summary>
+		public static ResourceKey CommandButtonArrowForegroundDisabledBrushKey
+		{
+			get
+			{
+				if (commandButtonArrowForegroundDisabledBrushKey == null)
+					commandButtonArrowForegroundDisabledBrushKey = new ComponentResourceKey(typeof(AeroWizard), "CommandButtonArrowForegroundDisabledBrush");
+				return commandButtonArrowForegroundDisabledBrushKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets the key for retrieving the background brush for the window command button in the disabled state.
+		/// </summary>
+		public static ResourceKey CommandButtonBackgroundDisabledBrushKey
+		{
+			get
+			{
+				if (commandButtonBackgroundDisabledBrushKey == null)
+					commandButtonBackgroundDisabledBrushKey = new ComponentResourceKey(typeof(AeroWizard), "CommandButtonBackgroundDisabledBrush");
+				return commandButtonBackgroundDisabledBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// Gets the key for retrieving the background brush for the window command button in the hover state.
 		/// </summary>
 		public static ResourceKey CommandButtonBackgroundHoverBrushKey
@@ -137,6 +169,19 @@
 		}
 
 		/// <summary>
+		/// Gets the key for retrieving the foreground brush for the window command button in the disabled state.
+		/// </summary>
+		public static ResourceKey CommandButtonForegroundDisabledBrushKey
+		{
+			get
+			{
+				if (commandButtonForegroundDisabledBrushKey == null)
+					commandButtonForegroundDisabledBrushKey = new ComponentResourceKey(typeof(AeroWizard), "CommandButtonForegroundDisabledBrush");
+				return commandButtonForegroundDisabledBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// Gets the key for retrieving the foreground brush for the window command button in the hover state.
 		/// </summary>
 		public static ResourceKey CommandButtonForegroundHoverBrushKey
@@ -163,6 +208,19 @@
 		}
 
 		/// <summary>
+		/// Gets the key for retrieving the foreground brush for the window command button in the pressed state.
+		/// </summary>
+		public static ResourceKey CommandButtonForegroundPressedBrushKey
+		{
+			get
+			{
+				if (commandButtonForegroundPressedBrushKey == null)
+					commandButtonForegroundPressedBrushKey = new ComponentResourceKey(typeof(AeroWizard), "CommandButtonForegroundPressedBrush");
+				return commandButtonForegroundPressedBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// Gets the key for retrieving the foreground brush for the navigation arrow.
 		/// </summary>
 		public static ResourceKey NavigationArrowForegroundBrushKey
@@ -254,6 +312,19 @@
 		}
 
 		/// <summary>
+		/// Gets the key for retrieving the foreground brush for the navigation button in the hover state.
+		/// </summary>
+		public static ResourceKey NavigationButtonForegroundHoverBrushKey
+		{
+			get
+			{
+				if (navigationButtonForegroundHoverBrushKey == null)
+					navigationButtonForegroundHoverBrushKey = new ComponentResourceKey(typeof(AeroWizard), "NavigationButtonForegroundHoverBrush");
+				return navigationButtonForegroundHoverBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// Gets the key for retrieving the foreground brush for the navigation button in the normal state.
 		/// </summary>
 		public static ResourceKey NavigationButtonForegroundNormalBrushKey
@@ -267,6 +338,19 @@
 		}
 
 		/// <summary>
+		/// Gets the key for retrieving the foreground brush for the navigation button in the pressed state.
+		/// </summary>
+		public static ResourceKey NavigationButtonForegroundPressedBrushKey
+		{
+			get
+			{
+				if (navigationButtonForegroundPressedBrushKey == null)
+					navigationButtonForegroundPressedBrushKey = new ComponentResourceKey(typeof(AeroWizard), "NavigationButtonForegroundPressedBrush");
+				return navigationButtonForegroundPressedBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// Gets the key for retrieving the shadow brush for the navigation button.
 		/// </summary>
 		public static ResourceKey NavigationButtonShadowBrushKey
